A test that wants to begin on the dashboard has one ready-made start, and it always gives the same pilot: random username, no home country, first starter airline with routes, no roster. It also keeps the account to itself, so the test cannot make further calls as that pilot or check the name it claimed. Any test wanting something different has to repeat the whole sign-up and sign-in sequence by hand. Let a test state the username, home country, airline and roster length it wants, and get the account back. Existing tests must keep working unchanged.

SignInToDashboardAsync is the shortcut to the dashboard, and it accepts nothing but the backend. It creates an account, opens the window, signs in, signs the offer letter and returns the window and its view model. The account is a local variable that is dropped at the end, along with the DashboardViewModel that SignOfferLetterAsync hands back. So the helper does all the work, then discards two of the things a test is most likely to want next.

The variation that does exist sits one level down. CreateAccountAsync already takes an optional homeCountry, but the shortcut has no way to pass it on. I know that the shell tests create an account with homeCountry "gb" and then call the sign-in and offer letter steps themselves, which is the sequence the shortcut is meant to spare them. The username cannot be chosen at any level, and it is not reported either: it is built inside the claim request and never leaves that expression.

The simplest fix would be more optional parameters on SignInToDashboardAsync. I decide against that for two reasons. Its return value is a pair, and callers take it apart as a pair, so adding the account to it would break them at compile time. And a row of optional strings and integers reads badly at the call site once there are four of them. A small setup record with init properties names each wish where the test states it, and leaves room for another without disturbing anybody.

So I want a PilotSetup record, a StartCareerAsync method that carries it out, and a StartedCareer record holding the account, window, main view model and dashboard. SignInToDashboardAsync stays with its exact signature and becomes a thin call to the new method with no setup, returning the same pair. That way the sequence is written once, and the plain start cannot drift away from the configurable one.

For the username, CreateAccountAsync gains a second optional parameter after homeCountry, so calls that pass only the backend, or name homeCountry, still bind as they do today. When it is null, the same expression as now fills it in, "Pilot" followed by eight characters of a fresh GUID. The claim still sends uid and username under those property names, so the request body keeps its shape. A name the backend refuses needs no new handling here, since SendAsPilotAsync probably fails the test on any unsuccessful response.

The claimed name also has to come back, otherwise a test relying on the random one still could not look for it on a page. I put Username on Account as an init property in the record body, not as a fourth positional member. A positional member would change the constructor and the deconstruction, and some test may use either of them. With the property, constructing an Account from email, uid and token remains valid, and the name is simply empty unless it is set, which CreateAccountAsync always does.

The airline choice is a number and not a predicate. Today the line takes the first starter airline whose HasRoutes is true, and that condition matters because the helper promises an airline that can be flown for. An index counted among the airlines with routes keeps that promise whatever the caller asks. Suppose the starters have HasRoutes values of false, true, true. The present First call picks the second airline. Filtering, skipping 0 and taking the first picks the same one, and with an index of 1 it picks the third.

An index that is too large deserves a thought. With those same three starters, an index of 2 skips both eligible airlines, and First throws InvalidOperationException. That is the same exception type the present call throws when no starter has routes, so I keep Skip followed by First instead of ElementAt, which would throw a different type. A negative index behaves like 0, because Skip ignores negative counts; I see no need to police that in a test helper.

The roster is the last wish, and a helper for it already exists: AcceptConnectedRosterAsync takes the dashboard and a leg count and ends by returning dashboard.NextFlight. StartCareerAsync only calls it when RosterLegs has a value. I make that property a nullable int so that "no roster" is distinct from any count, and the resulting flight goes into NextFlight on the started career, null when nothing was asked for. A leg count the builder cannot satisfy is left to that helper to report.

Taken together, a setup with Username "Skylark", HomeCountry "gb", AirlineIndex 1 and RosterLegs 2 claims "Skylark", posts the country, signs with the second starter that has routes and accepts a two-leg roster, after which the test holds the account and the next flight. Under the present lines the shortcut can express none of that. SignInToDashboardAsync called with only the backend still gives a "Pilot" name of 13 characters, no country request, the first eligible airline and no roster.

I leave store purchases out of the setup on purpose. Anything done as the pilot needs the ID token, and that token is on the Account that now comes back, so a test can make such calls itself once the career has started. Folding them in would tie the start to when the app picks a purchase up, which is a question for the test concerned and not for this helper.

The comments need to follow: the one on CreateAccountAsync should say the name can be given, the one on SignOfferLetterAsync that the first airline is only the default, and the one at the top should point to the setup. For coverage, I would pin down that a chosen username comes back on the account, that indexes 0 and 1 end with different airlines on the dashboard when two starters have routes, and that NextFlight is null without a roster and set with one. The existing users of SignInToDashboardAsync already exercise the default path.

@@ -11,6 +11,7 @@
 
 // Where the career tests start: a verified account with a claimed username on the backend
 // stand-in, signed in on the app's own window, and a starter airline's offer letter signed.
+// A test that needs more of its pilot than that says so in a PilotSetup.
 public static class TestPilot
 {
     public const string Password = "Runway-27L!";
@@ -20,10 +21,38 @@
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "firebase.config.json"),
             JsonSerializer.Serialize(backend.AuthConfig));
 
-    public sealed record Account(string Email, string Uid, string IdToken);
+    public sealed record Account(string Email, string Uid, string IdToken)
+    {
+        // The username claimed for the pilot, so a test can look for it on the app's pages.
+        public string Username { get; init; } = "";
+    }
 
-    // Signs up, verifies the address and claims a username (and sets a home country, as the setup page does).
-    public static async Task<Account> CreateAccountAsync(BackendStandIn backend, string? homeCountry = null)
+    // What a test asks of the pilot it starts with. Whatever it leaves out is as in the plain start.
+    public sealed record PilotSetup
+    {
+        // The username to claim; a random one when null.
+        public string? Username { get; init; }
+
+        // The country code the setup page would store; none is set when null.
+        public string? HomeCountry { get; init; }
+
+        // Which starter airline signs the pilot, counted from 0 among those that have routes.
+        public int AirlineIndex { get; init; }
+
+        // The legs of a connected roster to accept on the dashboard; no roster when null.
+        public int? RosterLegs { get; init; }
+    }
+
+    // A career that has reached the dashboard, with the account behind it for calls as the pilot.
+    public sealed record StartedCareer(Account Account, MainWindow Window, MainViewModel Main, DashboardViewModel Dashboard)
+    {
+        // The next flight once the roster is accepted; null when the setup asks for no roster.
+        public Flight? NextFlight { get; init; }
+    }
+
+    // Signs up, verifies the address and claims a username, the given one or else a random one
+    // (and sets a home country, as the setup page does).
+    public static async Task<Account> CreateAccountAsync(BackendStandIn backend, string? homeCountry = null, string? username = null)
     {
         var email = $"pilot-{Guid.NewGuid():N}@example.com";
         (await backend.Http.PostAsJsonAsync("identitytoolkit/v1/accounts:signUp?key=melsavio-local-api-key",
@@ -33,11 +62,12 @@
             new { email, password = Password, returnSecureToken = true });
         var account = (await signIn.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonObject>())!;
         var (uid, idToken) = ((string)account["localId"]!, (string)account["idToken"]!);
+        username ??= "Pilot" + Guid.NewGuid().ToString("N")[..8];
         await SendAsPilotAsync(backend, idToken, HttpMethod.Post, "payments/profile/username/claim",
-            new { uid, username = "Pilot" + Guid.NewGuid().ToString("N")[..8] });
+            new { uid, username });
         if (homeCountry != null)
             await SendAsPilotAsync(backend, idToken, HttpMethod.Post, "payments/profile/country/set", new { uid, homeCountryCode = homeCountry });
-        return new Account(email, uid, idToken);
+        return new Account(email, uid, idToken) { Username = username };
     }
 
     // A call as the pilot, with the ID token and client key the app's backend client sends.
@@ -75,11 +105,12 @@
         await WaitUntil(() => main.CurrentViewModel is CareerCreationViewModel, "career creation");
     }
 
-    // Signs the offer letter of a starter airline that has routes, which opens the dashboard.
-    public static async Task<DashboardViewModel> SignOfferLetterAsync(MainViewModel main)
+    // Signs the offer letter of a starter airline that has routes, the first of them unless the
+    // index says otherwise, which opens the dashboard.
+    public static async Task<DashboardViewModel> SignOfferLetterAsync(MainViewModel main, int airlineIndex = 0)
     {
         var creation = (CareerCreationViewModel)main.CurrentViewModel!;
-        creation.SelectAirlineCommand.Execute(creation.StarterAirlines.First(o => o.HasRoutes));
+        creation.SelectAirlineCommand.Execute(creation.StarterAirlines.Where(o => o.HasRoutes).Skip(airlineIndex).First());
         creation.SignCommand.Execute(null);
         await WaitUntil(() => main.CurrentViewModel is DashboardViewModel { CurrentAirline: not null }, "dashboard");
         return (DashboardViewModel)main.CurrentViewModel!;
@@ -99,13 +130,24 @@
         return dashboard.NextFlight!;
     }
 
+    // The whole way to the dashboard for the pilot the setup describes: account, sign-in, offer
+    // letter and, when asked for, an accepted roster.
+    public static async Task<StartedCareer> StartCareerAsync(BackendStandIn backend, PilotSetup? setup = null)
+    {
+        setup ??= new PilotSetup();
+        var account = await CreateAccountAsync(backend, setup.HomeCountry, setup.Username);
+        var (window, main) = OpenWindow();
+        await SignInAsync(main, account.Email);
+        var dashboard = await SignOfferLetterAsync(main, setup.AirlineIndex);
+        var nextFlight = setup.RosterLegs is { } legs ? await AcceptConnectedRosterAsync(dashboard, legs) : null;
+        return new StartedCareer(account, window, main, dashboard) { NextFlight = nextFlight };
+    }
+
+    // The plain start, for a test that needs only the window on the dashboard.
     public static async Task<(MainWindow Window, MainViewModel Main)> SignInToDashboardAsync(BackendStandIn backend)
     {
-        var account = await CreateAccountAsync(backend);
-        var (window, main) = OpenWindow();
-        await SignInAsync(main, account.Email);
-        await SignOfferLetterAsync(main);
-        return (window, main);
+        var career = await StartCareerAsync(backend);
+        return (career.Window, career.Main);
     }
 
     public static async Task WaitUntil(Func<bool> condition, string what, int seconds = 30)
